Vehicle condition is nearly invisible in our analytics. When the selected car breaks, the game plays a crash sound and saves, but reports nothing. A restore card plays a sound and saves, and its value is dropped. A gem repair shows up only as a crystal change carrying the vehicle id, with no luxury, health or level. Mission start and finish events do not say whether the car was broken.

We want each of these moments reported with the same vehicle and player context the upgrade events already carry. Existing events must keep every parameter they send today.

Three handlers react to the selected vehicle's condition. OnSelectedVehicleInfoBrokenChange casts the sender to VehicleSaleInfo, plays "FullCrash" when the car is now broken, and saves on every change. OnVehicleRestoreCardApplied plays "Repair" and saves, and its own comment says the float payload is never read. OnVehicleRepaired is the only one that sends anything. It uses CreateItemsChangesEvent, so the repair shows up as PlayerInventoryChanged with Id "VehicleRepaired", ItemType "Crystal", a negative quantity and the VehicleId. That event is about gems, not about the car.

The cause is simple. These handlers were written for sound and persistence. Analytics came in only where money moved.

The mission events have a related gap. CityOnMissionStarted and CityOnMissionFinished already read the selected vehicle's Id, Luxury, Health and CurrentLevelIndex. They never read IsBroken, even though the broken-change handler shows that property exists on VehicleSaleInfo. A finished mission cannot be tied to a wrecked car unless health is inferred.

I want one shape for vehicle condition events: the vehicle's id, luxury, health, current level and broken flag, then the player's level string plus money and crystal counts. That matches what OnVehicleUpgradableLevelChanged and OnUpgradableLevelChanged send, so dashboards built on those parameter names keep working.

I'll put that shape in a private static builder next to CreateItemsChangesEvent. Unlike that method, it does not need to be public. The inventory builder is public because another presenter builds the same PlayerInventoryChanged shape for the repair card dialog. Nothing outside this class needs the new shape yet. The builder uses the same reads the upgrade handlers use: PlayerManager.Instance.Player.GetLevel() and Inventory.CountOf for Money and Crystal.

I'm not rewriting the existing upgrade and selection events to use the new builder. OnVehicleUpgradableLevelChanged deliberately sends the level it was passed, not CurrentLevelIndex. PlayerChangedVehicle uses a "Before" prefix. Folding them in would either change what they send or need extra options. The task says existing events keep their parameters, so I leave them alone.

For the broken change, I'll send "VehicleBroken" inside the same branch that plays the crash sound. That is, only when the sender is a VehicleSaleInfo and IsBroken is true. The event name is VehicleBroken, and its VehicleBroken parameter will therefore always be true. I'm not sending anything for the change back to unbroken. Those transitions probably come through a gem repair or a restore card, and both get their own events now, so a separate "unbroken" event would likely double count. The save still runs on every change, as it does today. The new comment has to say this, because the old one only mentions sound and saving.

For the restore card, I need the vehicle. The handler has only sender and the args. The sibling broken handler treats sender as the VehicleSaleInfo, and both events are attached to the same vehicle in SubscribeToVehicle, so sender is probably the vehicle here too. I'll cast it the same way. If the cast fails, the handler still plays the sound and saves, and only the event is skipped. Sound first and save last keeps the current order.

The payload is SingleEventArgs<float>, read through Data just as UpgradeEnabledChanged reads SingleEventArgs<bool>. I'll send it as "RestoreValue". I'm not inventing a meaning beyond "the value the card carries", which is probably the amount restored. The file already converts the IAP price with Convert.ToDouble before handing it to AddParameter, so I'll do the same for the float. That stays on an overload the file is known to use.

For the repair, the PlayerInventoryChanged event must stay exactly as it is. The other presenter sends the same shape for repair cards, and inventory dashboards sum over it. After it, I'll send a second event named "VehicleRepaired" built with the condition builder, plus "CostInGems" as the positive cost. The names don't collide: the existing event is called PlayerInventoryChanged and only uses "VehicleRepaired" as its Id parameter. The comment on OnVehicleRepaired still says no state is saved here, and that stays true.

For the missions, I'll add "VehicleBroken" read from _player.Garage.SelectedVehicleInfo.IsBroken. It goes right after the vehicle parameters in both MissionStarted and MissionFinished. Both handlers already dereference SelectedVehicleInfo without a null check, and MissionFinished's comment warns it expects a selected vehicle. The new read adds no risk they don't already carry. MissionFinished still saves after sending, and MissionStarted still doesn't.

Here is a repair costing 20 gems. Today it sends one event: PlayerInventoryChanged with Id "VehicleRepaired", ItemType "Crystal", Quantity -20 and the VehicleId. Afterwards, the same event goes out unchanged. It is followed by VehicleRepaired with that vehicle's id, luxury, health and current level, VehicleBroken as IsBroken reads at that moment, the player's "LevelN" string, money and crystal, and CostInGems 20.

Here is a restore card whose Data is 0.5. Today the player hears "Repair", state is saved, and nothing is reported. Afterwards, VehicleRestoreCardApplied goes out with the vehicle and player context and RestoreValue 0.5, between the sound and the save.

One edge follows from how the handlers are wired. The broken, restore and repair handlers sit only on the currently selected vehicle, because OnGarageVehicleInfoSelectionChanged moves them. A car that breaks while not selected would not be reported. Breaking is probably tied to driving the selected car in a mission, so I accept that and don't widen the subscriptions.

Another edge is timing. Health and IsBroken are read when the event fires. Whether a repair event sees the car before or after the broken flag flips depends on the order inside VehicleSaleInfo, which still has to be checked. The event reports whatever state is live, in line with the class summary that every handler reads live player data.

A test should pin down the following. A broken change with IsBroken true sends exactly one VehicleBroken and still saves. A change to unbroken sends nothing and still saves. A restore card from a vehicle sender sends RestoreValue equal to Data, and a non-vehicle sender sends nothing but still plays the sound and saves. A repair sends the unchanged inventory event first, then VehicleRepaired with the positive cost. Both mission events carry VehicleBroken equal to the selected vehicle's IsBroken, and every parameter they sent before is still present.

@@ -383,6 +383,7 @@
 				.AddParameter("VehicleLuxury", _player.Garage.SelectedVehicleInfo.Luxury)
 				.AddParameter("VehicleHealth", _player.Garage.SelectedVehicleInfo.Health)
 				.AddParameter("VehicleLevel", _player.Garage.SelectedVehicleInfo.Upgradable.CurrentLevelIndex)
+				.AddParameter("VehicleBroken", _player.Garage.SelectedVehicleInfo.IsBroken)
 				.AddParameter("IsCampaign", mission is ICampaignMission)
 				.AddParameter("Completed", completed)
 				.AddParameter("ColorIndex", mission.MissionIndex)
@@ -404,6 +405,7 @@
 				.AddParameter("VehicleLuxury", _player.Garage.SelectedVehicleInfo.Luxury)
 				.AddParameter("VehicleHealth", _player.Garage.SelectedVehicleInfo.Health)
 				.AddParameter("VehicleLevel", _player.Garage.SelectedVehicleInfo.Upgradable.CurrentLevelIndex)
+				.AddParameter("VehicleBroken", _player.Garage.SelectedVehicleInfo.IsBroken)
 				.AddParameter("IsCampaign", mission is ICampaignMission)
 				.AddParameter("ColorIndex", mission.MissionIndex)
 				.AddParameter("Window", mission.MissionTag));
@@ -487,23 +489,38 @@
 		#region Vehicle
 
 		/// <summary>
-		/// The crash sound plays only when the car is now broken, but state is saved on every
-		/// change, including becoming unbroken.
+		/// Only the change to broken plays the crash sound and sends a VehicleBroken event with
+		/// the car's condition; becoming unbroken sends nothing here. State is saved on every
+		/// change either way.
 		/// </summary>
 		private void OnSelectedVehicleInfoBrokenChange(object sender, EventArgs e)
 		{
 			var car = sender as VehicleSaleInfo;
 			if (car != null && car.IsBroken)
+			{
 				GameEngine.Instance.SoundManager.PlaySound("FullCrash", 1f);
+
+				SendEvent(CreateVehicleConditionEvent("VehicleBroken", car));
+			}
 			WorldContainer.Instance.SavePlayerState(true);
 		}
 
 		/// <summary>
-		/// The float payload is not read; the handler only plays a sound and saves.
+		/// Plays the repair sound, reports the card with the vehicle's condition as it reads when
+		/// the event fires plus the card's float value as RestoreValue, then saves. A sender that
+		/// is not a VehicleSaleInfo only gets the sound and the save.
 		/// </summary>
 		private void OnVehicleRestoreCardApplied(object sender, SingleEventArgs<float> e)
 		{
 			GameEngine.Instance.SoundManager.PlaySound("Repair", 1f);
+
+			var vehicle = sender as VehicleSaleInfo;
+			if (vehicle != null)
+			{
+				SendEvent(CreateVehicleConditionEvent("VehicleRestoreCardApplied", vehicle)
+					.AddParameter("RestoreValue", Convert.ToDouble(e.Data)));
+			}
+
 			WorldContainer.Instance.SavePlayerState(true);
 		}
 
@@ -665,12 +682,16 @@
 
 		/// <summary>
 		/// The gem cost is logged as a negative Crystal change, e.g. 20 gems gives -20, tagged with
-		/// the vehicle id. No state is saved here.
+		/// the vehicle id. A VehicleRepaired event with the vehicle's condition and the positive
+		/// cost as CostInGems follows. No state is saved here.
 		/// </summary>
 		private void OnVehicleRepaired(VehicleSaleInfo vehicle, long costInGems)
 		{
 			SendEvent(CreateItemsChangesEvent("VehicleRepaired", ItemType.Crystal, -costInGems)
 					  .AddParameter("VehicleId", vehicle.Id));
+
+			SendEvent(CreateVehicleConditionEvent("VehicleRepaired", vehicle)
+				.AddParameter("CostInGems", costInGems));
 		}
 
 		/// <summary>
@@ -722,6 +743,22 @@
 				.AddParameter("Quantity", quantity);
 
 		/// <summary>
+		/// Builds a vehicle condition event: the vehicle's id, luxury, health, current level and
+		/// broken flag, then the player's level, money and crystal, with the same parameter names
+		/// the upgrade events use. Values are read live when the event is built.
+		/// </summary>
+		private static AnalyticEvent CreateVehicleConditionEvent(string eventName, VehicleSaleInfo vehicle) =>
+			new AnalyticEvent(eventName)
+				.AddParameter("VehicleId", vehicle.Id)
+				.AddParameter("VehicleLuxury", vehicle.Luxury)
+				.AddParameter("VehicleHealth", vehicle.Health)
+				.AddParameter("VehicleLevel", vehicle.Upgradable.CurrentLevelIndex)
+				.AddParameter("VehicleBroken", vehicle.IsBroken)
+				.AddParameter("PlayerLevel", "Level" + PlayerManager.Instance.Player.GetLevel())
+				.AddParameter("PlayerMoney", PlayerManager.Instance.Player.Inventory.CountOf(ItemType.Money))
+				.AddParameter("PlayerCrystal", PlayerManager.Instance.Player.Inventory.CountOf(ItemType.Crystal));
+
+		/// <summary>
 		/// Every event in this class leaves through this one call to
 		/// Analytics.SendToAllPlatformEvent.
 		/// </summary>
